The number shortener breaks on very large values. `Tani` indexes past the end of `taniJP` or `taniEN` once a value needs more suffixes than the table has, which throws. Past 40 steps it prints the divided value with no suffix at all, so the number looks tiny. `TaniA` never throws, but it emits suffix codes beyond the table. Huge values should stay on the last suffix, with the top group taking the extra digits. Values the tables already cover must format exactly as today, so scores and prices keep their current look.

`Tani` currently holds two near-identical copies of the same algorithm. The Japanese branch groups by 10000 and reads suffixes from `taniJP`. The other branch groups by 1000 and reads from `taniEN`. Both first return the floored value below 10000, then divide once and check for a single suffix. After that, each runs a `for` loop of 40 iterations that divides again and, on success, appends `taniJP[i+1]` or `taniEN[i+1]` to the top group.

The loop bound has nothing to do with the tables. `taniJP` has 36 entries and `taniEN` has 32, while `i` runs up to 39, so `i+1` can reach 40. In the English branch the top suffix index is `i+1`, reached when the value is below 1000^(i+3). Index 31, the last valid one, covers values below 10^99. A value such as 5e100 reaches `i = 31`, passes `t < 1000` and reads `taniEN[32]`, which throws IndexOutOfRangeException. That happens for every value from 10^99 up to 10^126. In the Japanese branch the same arithmetic with 10000 puts the failing range at 10^148 to 10^168. Above those ranges the loop runs out and the method returns `t+""`. By then that is the value divided 41 times, printed with no suffix, so 1e200 in English would print as something like 1E+77. Idle-style counters do reach such sizes, so neither result is acceptable for a display routine.

`TaniA` has the same 40-step loops in both branches. It never indexes the suffix tables and encodes suffixes as `10 + k`, so it cannot throw there. It can still emit codes up to 50, which no table entry backs. Whatever turns those codes into glyphs probably uses the same suffix count, so such codes would either miss or go out of range on the caller's side. Its final `return new int[1]` also turns a huge value into a single zero digit.

The fix I want keeps the meaning of every suffix but stops the climb at the last one. When the table runs out, the top group keeps the last suffix and holds every digit above it. The lower group keeps the suffix just below. The output then still reads as a value in the largest unit the game knows, and nothing indexes past the end.

For `Tani` I am rewriting the body as one path and no longer patching both branches. The branches differ only in the step (10000 or 1000) and in the table, and the first threshold is 10000 in both. With `step` and `tani` chosen up front from `gcountryNum`, the rest is one division, then a `while` loop that divides while `t >= step` and `level < tani.Length-1`. The result is the floored top, `tani[level]`, and then, if the floored remainder `tOld % step` is non-zero, that remainder followed by `tani[level-1]` when `level > 0`. This removes the duplicate logic that caused the problem in two places, and the cap comes from the table itself.

The division sequence has to match the old one exactly, so that no value inside the old range changes. Level 0 corresponds to the old single-division case. There the remainder is taken from the original input and has no suffix, as the old `nStr == "0"` check produced. Level `L ≥ 1` corresponds to old loop iteration `i = L-1`, where `tOld` held the value after `L` divisions and `t` after `L+1`. The old code tested `t < step` to stop, and I test `t >= step` to continue, which is the same thing for finite numbers. The old check of `nStr == "0"` and my check of `nNum != 0` agree, because the floored remainder of a positive value is never negative.

With 123456789 in English, the old code divides to 123456.789, then to 123.456789 at `i = 0`, and gives "123M456K". The new code takes the same two divisions, reaches level 1 and gives "123M456K". With 50000 in Japanese, both give "5万", since the remainder is zero. With 5e100 in English, the old code throws. The new code stops at level 31: the top group is about 50000, the suffix is "ab", and a lower group follows only if the floating remainder does not floor to zero.

Non-finite input needs care, because a capped loop changes its path. NaN and positive infinity skip `t < 10000`. Under the old lines both ran the 40 steps and returned `t+""`. In the new `Tani`, NaN would stop the `while` at once and positive infinity would climb to the last suffix, so both would print with a suffix. I therefore return `t+""` for NaN and positive infinity up front, which is the same text as before. Negative infinity and other negative values already take the `t < 10000` path, so I leave them alone.

For `TaniA` I keep the branch structure. Its array layout is delicate: digits come least significant first, and the lower group's code appears only when that group has digits. Callers probably depend on that layout, and rewriting it would be a much riskier change than the bug calls for. Instead, each loop now runs `i < tani.Length-1` and returns when `t` is below the step or when `i == tani.Length-2`. That last iteration is the one whose top code `11 + i` equals 10 plus the last table index, which is 45 for Japanese and 41 otherwise. In that forced case `t` can exceed the step. The digit count `numD2` comes from `Log10(t)`, so the array grows to fit and no further change is needed there.

`TaniA` also needs the non-finite guard. Without it, the forced last iteration would compute `Log10` of NaN for positive infinity (infinity modulo anything is NaN), cast that to int and try to allocate an array of negative size. The guard returns `new int[1]` for NaN and positive infinity, which is what both produced before. The trailing `return new int[1]` is now unreachable, because every loop returns on its last pass. The compiler cannot prove that, so it stays, and its comment has to say why.

Comments have to follow the change. The old note on the English `TaniA` loop, "both groups have at most three digits", is no longer true at the last suffix. The table docs now say that the last entry covers everything above it. The `Tani` summary names both groupings and the overflow rule. The `TaniA` summary states the highest code it can produce. The remark about returning "the already divided t" goes away with that behavior.

One limitation remains. At extreme sizes the top group is still printed with the default double formatting, so 1e200 in English becomes roughly 1E+104 followed by "ab". That is honest about magnitude, unlike the old bare 1E+77. Adding a new number format is a separate decision about how the game should look.

Tests should pin down several things. In English: 9876.5 gives "9876", 123456 gives "123K456", 123456789 gives "123M456K", and 5e100 ends in "ab" without throwing. In Japanese: 50000 gives "5万", 123456789 gives "1億2345万", and 1e150 ends in "af". For `TaniA`: 123456789 in Japanese gives [10,5,4,3,2,11,1], 100000000 gives [11,1], and 5e100 in English gives an array whose largest code is 41. Finally, NaN should return "NaN" and `new int[1]` respectively.

@@ -28,12 +28,12 @@
 		
 		/// <summary>
 		/// One suffix per step of 10000. Tani and TaniA put taniJP[k] after the group that sits k+1
-		/// steps up.
+		/// steps up. The last entry also takes every step above it, so its group may be wider.
 		/// </summary>
 		private static string[] taniJP = {"万","億","兆","京","a","b","c","d","e","f","g","h","i","j","k","l","m","n","o","p","q","r","s","t","u","v","w","x","y","z","aa","ab","ac","ad","ae","af"};
 		/// <summary>
 		/// One suffix per step of 1000. Tani and TaniA put taniEN[k] after the group that sits k+1
-		/// steps up.
+		/// steps up. The last entry also takes every step above it, so its group may be wider.
 		/// </summary>
 		private static string[] taniEN = {"K","M","B","T","a","b","c","d","e","f","g","h","i","j","k","l","m","n","o","p","q","r","s","t","u","v","w","x","y","z","aa","ab"};
 		
@@ -217,96 +217,64 @@
 
 		/// <summary>
 		/// Formats t as its two highest groups, each followed by its suffix. A lower group that is
-		/// zero is left out, and anything below the two groups is dropped.
+		/// zero is left out, and anything below the two groups is dropped. Japanese groups by
+		/// 10000 with taniJP, every other language by 1000 with taniEN. Once the suffixes run
+		/// out, the top group keeps the last suffix and holds every digit above it.
 		/// </summary>
 		public static string Tani(double t){
-				if(gcountryNum == 0){
-						// Below 10000 only the integer part is shown; for example, 9876.5 gives
-						// 9876.
-						if(t < 10000){
-								return System.Math.Floor(t)+"";
-						}
-						
-						double tOld = t;
-						// One division by 10000 covers inputs below 10^8. For example, 123456
-						// gives 12, taniJP[0], 3456. 50000 gives only 5 and taniJP[0], because its
-						// remainder is 0.
-						t/=10000;
-						if(t < 10000){
-								string nStr=""+System.Math.Floor(tOld % 10000.0);
-								if(nStr == "0"){
-										nStr="";
-								}
-								return System.Math.Floor(t)+"" + taniJP[0] + nStr;
-						}
-						
-						// Each further step divides by 10000 and moves up one suffix. For
-						// 123456789, the first step leaves t at 1 and tOld at 12345.6789, which
-						// gives 1, taniJP[1], 2345, taniJP[0].
-						for (int i = 0; i < 40; i++) {
-								tOld = t;
-								t/=10000;
-								if(t < 10000){
-										double nNum = System.Math.Floor(tOld % 10000.0);
-										string nStr="";
-										if(nNum == 0){
-												nStr="";
-										}
-										else{
-												nStr=nNum+""+taniJP[i];
-										}
-										
-										return System.Math.Floor(t)+"" + taniJP[i+1] + nStr;
-								}
-							
-						}
-				}
-				else{
-						if(t < 10000){
-								return System.Math.Floor(t)+"";
-						}
-						
-						double tOld = t;
-						t/=1000;
-						if(t < 1000){
-								string nStr=""+System.Math.Floor(tOld % 1000.0);
-								if(nStr == "0"){
-										nStr="";
-								}
-								return System.Math.Floor(t)+"" + taniEN[0] + nStr;
-						}
-						
-						// The English branch divides by 1000 at every step. For 123456789, this
-						// gives 123, taniEN[1], 456, taniEN[0].
-						for (int i = 0; i < 40; i++) {
-								tOld = t;
-								t/=1000;
-								if(t < 1000){
-										double nNum = System.Math.Floor(tOld % 1000.0);
-										string nStr="";
-										if(nNum == 0){
-												nStr="";
-										}
-										else{
-												nStr=nNum+""+taniEN[i];
-										}
-										
-										return System.Math.Floor(t)+"" + taniEN[i+1] + nStr;
-								}
-						
-						}
-				}
-				
-				// Reached only after 40 steps without dropping below the limit. Prints the already
-				// divided t without any suffix.
-				return t+"";
+				// NaN and positive infinity have no groups and are printed as they are.
+				if(double.IsNaN(t) || double.IsPositiveInfinity(t)){
+						return t+"";
+				}
+				
+				// Below 10000 only the integer part is shown in every language; for example,
+				// 9876.5 gives 9876.
+				if(t < 10000){
+						return System.Math.Floor(t)+"";
+				}
+				
+				string[] tani = gcountryNum == 0 ? taniJP : taniEN;
+				double step = gcountryNum == 0 ? 10000.0 : 1000.0;
+				
+				// The first division gives the level 0 suffix. For example, in Japanese 123456
+				// gives 12, taniJP[0], 3456, and 50000 gives only 5 and taniJP[0], because its
+				// remainder is 0.
+				double tOld = t;
+				t/=step;
+				int level = 0;
+				
+				// Each further step divides by step and moves up one suffix. For 123456789 this
+				// gives 1, taniJP[1], 2345, taniJP[0] in Japanese and 123, taniEN[1], 456,
+				// taniEN[0] elsewhere. The last suffix stops the climb.
+				while(t >= step && level < tani.Length-1){
+						tOld = t;
+						t/=step;
+						level++;
+				}
+				
+				double nNum = System.Math.Floor(tOld % step);
+				string nStr="";
+				if(nNum != 0){
+						nStr=nNum+"";
+						if(level > 0){
+								nStr+=tani[level-1];
+						}
+				}
+				
+				return System.Math.Floor(t)+"" + tani[level] + nStr;
 		}
 		
 		/// <summary>
 		/// Groups t the same way Tani does, but returns codes in reverse reading order. Digits 0 to
-		/// 9 come least significant first, and the value 10 + k stands for suffix index k.
+		/// 9 come least significant first, and the value 10 + k stands for suffix index k. k never
+		/// passes the last index of taniJP or taniEN; the top group there takes every digit above.
 		/// </summary>
 		public static int[] TaniA(double t){
+				// NaN and positive infinity have no groups and give a single 0 digit.
+				if(double.IsNaN(t) || double.IsPositiveInfinity(t)){
+						return new int[1];
+				}
+				
 				if(gcountryNum == 0){
 						if(t < 10000){
 								t = System.Math.Floor(t);
@@ -353,11 +321,12 @@
 						
 						// The array begins with the low group's suffix code 10+i, then its digits,
 						// then 11+i, then the top digits. In Japanese, 123456789 gives
-						// [10,5,4,3,2,11,1]; 100000000 gives [11,1].
-						for (int i = 0; i < 40; i++) {
+						// [10,5,4,3,2,11,1]; 100000000 gives [11,1]. The last suffix stops the
+						// climb, so its top group may have more than four digits.
+						for (int i = 0; i < taniJP.Length-1; i++) {
 								tOld = t;
 								t/=10000;
-								if(t < 10000){
+								if(t < 10000 || i == taniJP.Length-2){
 										t = System.Math.Floor(t);
 										tOld = System.Math.Floor(tOld % 10000);
 										
@@ -430,11 +399,12 @@
 						}
 						
 						// This branch divides by 1000 at each step, so both groups have at most
-						// three digits. For 123456789, this gives [10,6,5,4,11,3,2,1].
-						for (int i = 0; i < 40; i++) {
+						// three digits, except the top group at the last suffix, which takes
+						// every digit above it. For 123456789, this gives [10,6,5,4,11,3,2,1].
+						for (int i = 0; i < taniEN.Length-1; i++) {
 								tOld = t;
 								t/=1000;
-								if(t < 1000){
+								if(t < 1000 || i == taniEN.Length-2){
 										t = System.Math.Floor(t);
 										tOld = System.Math.Floor(tOld % 1000);
 										
@@ -466,8 +436,8 @@
 						}
 				}
 				
-				// Reached only when 40 steps do not bring t below the limit. Returns a single 0
-				// digit.
+				// Not reached: NaN and positive infinity return at the top, and the last step of
+				// each loop always returns. Kept so that every path returns a value.
 				return new int[1];
 		}
 
